The supplier entity records when the company was founded and whether it offers negotiable rates, flexible deadlines and flexible quantities. It gives no way to ask how many complete years the company has existed, or how flexible it is overall. Anyone who evaluates a supplier's trajectory or flexibility has to repeat the date arithmetic and flag counting, and may get birthdays, missing dates or future dates wrong. The entity should answer these questions itself: age in complete years at a given date (nothing when the date is unknown), how many flexibility options it offers, and whether it offers all of them.

Today `Supplier<TIdentifier>` is a plain bag of properties, all declared `virtual`. Among them is `SupplierFundationDate`, a nullable `DateTime`, and three booleans: `SupplierNegotiableRates`, `SupplierDeadlinesFlexibility` and `SupplierChangeQuantityFlexibility`. The class summary says the entity describes the supplier's reputation and trajectory. Those three flags and the foundation date are exactly the raw material for that. Yet the class itself turns none of it into an answer. Every consumer that wants "how old is this company" or "how flexible is this supplier" has to compute it again.

The age question is the one most likely to go wrong when each caller does it alone. Subtracting years is wrong for one day short of the anniversary. `TimeSpan.TotalDays / 365` drifts with leap years. A missing date has to be turned into something explicit rather than a crash on `.Value`. So I want one place that defines the rule, and the entity is the natural owner because the date lives there.

I add `GetYearsSinceFoundation(DateTime referenceDate)` right after `SupplierFundationDate`. It returns `int?`. When `SupplierFundationDate` has no value it returns null, because "unknown" is not the same as "zero years". Otherwise it compares dates only, using `.Date` on both sides so that time-of-day components don't shift the result. If the reference is on or before the foundation date it returns 0 rather than a negative number. A foundation date in the future is bad data, but a negative age would spread silently into any score built on it. In the normal case it takes the difference in calendar years. It then subtracts one if adding that many years to the foundation date overshoots the reference, which is the usual complete-years rule.

I take the reference date as a parameter rather than reading `DateTime.Today` inside. This keeps the method deterministic and testable. It also lets an evaluation be computed "as of" the date of a tender or award rather than the date the code happens to run. The `OldAward` and `Position` properties suggest that awards are evaluated over time, so an explicit reference date fits that better.

For flexibility I add `GetFlexibilityCount()`, which counts how many of the three flags are true, giving 0 to 3. I also add `IsFullyFlexible()`, which is true only when all three are set. I considered a single flags enum or a computed read-only property. An enum would change the shape of stored data, which this entity almost certainly maps to through an ORM. The uniform `virtual` on every member points to a proxying mapper, probably NHibernate. A new read-only property would risk being picked up by convention-based mapping as a column. Methods avoid both problems. For the same proxying reason I declare the new methods `public virtual`: such mappers usually insist that every public member of a proxied entity be overridable, and a non-virtual method could fail proxy validation at startup.

The existing properties, their names, types and defaults stay exactly as they are, so object initialisers keep compiling and behave identically. That includes the test that builds a `Supplier<Guid>` with only `SupplierID` and `SupplierName` and later reads `SupplierName` back. No comment on the existing properties becomes false. I extend the class summary with one sentence saying the entity now also offers these calculations, so the documentation matches what the type does.

Some worked values. With `SupplierFundationDate` = 2010-06-15 and reference 2020-06-14, the year difference is 10. Adding 10 years to the foundation gives 2020-06-15, which is after the reference, so the result is 9. With reference 2020-06-15 the same addition equals the reference, so the result is 10. With reference 2009-01-01 the reference is before the foundation, so the result is 0. With `SupplierFundationDate` null any reference yields null. Today none of these values can be obtained from the entity at all. For flexibility, a supplier with negotiable rates and flexible deadlines but fixed quantities gives a count of 2 and `IsFullyFlexible()` false. With all three flags set it gives 3 and true. A freshly constructed supplier, with all booleans at their default false, gives 0 and false.

Edge cases worth noting: a foundation date of 29 February. For 2012-02-29 and reference 2013-02-28, `AddYears(1)` yields 2013-02-28, which does not exceed the reference, so the result is 1. That is the framework's standard anniversary convention and I accept it rather than inventing a different one. Time components are ignored on both sides. A foundation stored as midnight and a reference taken mid-afternoon on the anniversary therefore still count the full year. `DateTimeKind` differences are also neutralised by comparing dates only, which is appropriate for a calendar fact like a founding date.

Tests should pin down the day-before and day-of anniversary cases, the null foundation date returning null, and the future foundation date returning 0. They should also check the 29 February case so the convention is explicit. For flexibility they should cover counts of 0, a partial combination and 3, plus `IsFullyFlexible()` for the partial and full cases. A test should also assert that constructing the entity with only `SupplierID` and `SupplierName` still round-trips as before, so the additions are shown to be purely additive.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Define todas las propiedades pertenecientes a un proveedor, 
     /// indica la información sobre su reputación, trayectoria.
+    /// Incluye utilidades para calcular la antigüedad de la compañía y su grado de flexibilidad comercial.
     /// </summary>
     /// <typeparam name="TIdentifier">Define el tipo del identificador único del proveedor</typeparam>
     public class Supplier<TIdentifier> : ISinapsisObject<Guid>
@@ -40,6 +41,36 @@
         /// </summary>
         public virtual DateTime? SupplierFundationDate { get; set; }
         /// <summary>
+        /// Calcula los años completos transcurridos desde la fundación de la compañía del proveedor
+        /// hasta la fecha de referencia indicada. Solo se consideran las fechas, sin la hora.
+        /// </summary>
+        /// <param name="referenceDate">Fecha respecto a la cual se calcula la antigüedad.</param>
+        /// <returns>
+        /// Los años completos de antigüedad, 0 si la fecha de referencia no es posterior a la fundación,
+        /// o null si no se conoce la fecha de fundación.
+        /// </returns>
+        public virtual int? GetYearsSinceFoundation(DateTime referenceDate)
+        {
+            if (!SupplierFundationDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime foundation = SupplierFundationDate.Value.Date;
+            DateTime reference = referenceDate.Date;
+            if (reference <= foundation)
+            {
+                return 0;
+            }
+
+            int years = reference.Year - foundation.Year;
+            if (foundation.AddYears(years) > reference)
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
         /// Propiedad que indica cuál es la experiencia del proveedor en ventas.
         /// </summary>
         public virtual SalesExperience<TIdentifier> SalesExperience { get; set; }
@@ -68,6 +99,35 @@
         /// </summary>
         public virtual bool SupplierChangeQuantityFlexibility { get; set; }
         /// <summary>
+        /// Indica cuántas opciones de flexibilidad ofrece el proveedor
+        /// (tarifas negociables, tiempos de entrega y cantidades).
+        /// </summary>
+        /// <returns>Un valor entre 0 y 3.</returns>
+        public virtual int GetFlexibilityCount()
+        {
+            int count = 0;
+            if (SupplierNegotiableRates)
+            {
+                count++;
+            }
+            if (SupplierDeadlinesFlexibility)
+            {
+                count++;
+            }
+            if (SupplierChangeQuantityFlexibility)
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Indica sí el proveedor ofrece flexibilidad en tarifas, tiempos de entrega y cantidades a la vez.
+        /// </summary>
+        public virtual bool IsFullyFlexible()
+        {
+            return SupplierNegotiableRates && SupplierDeadlinesFlexibility && SupplierChangeQuantityFlexibility;
+        }
+        /// <summary>
         /// Posición del supplier (1, 2, 3)
         /// </summary>
         public virtual int Position { get; set; }
